When a heal comes from a board cell, the blood danger alert starts to disappear while the life cell is still flying and the hp bar has not moved. The alert should stay up until the hp change is due, so the warning and bar agree.

HealAni has two paths. With a valid source cell it launches a life cell toward the hp bar and defers PlayHpChangeAni by 0.3 seconds to match the arrival. Without one it changes the bar at once. Neither path makes the coroutine wait, so when hideBloodDanger is set the call to ShowBloodDangerAlert(false) runs straight after the launch. The comment above that call already admits that the hide can start before the bar has moved: the player sees the danger lift before the heal that lifts it.

I want the alert to go away when the hp change is due. The hide can be held back by the flight time, with the delay set in the same branch that starts the flight. I could put a plain WaitForSeconds in HealAni, but ShowBloodDangerAlert plays nothing when its effect is missing from config, and the caller would then pause for nothing visible. So the helper takes an optional delay and waits only after the config check. The default of zero leaves calls that pass only the visible flag compiling and behaving as they do now.

Take a step with heal 5, a valid pos and hideBloodDanger true. Today the cell launches at 0 seconds, the remove effect starts at 0 seconds and the bar gets 5 at about 0.3 seconds. With the delay, the remove effect also starts at about 0.3 seconds. The same step with an invalid pos has a delay of 0, so the bar change and the hide both still start immediately.

The cost is that HealAni finishes 0.3 seconds later for a cell heal that hides the alert. The fight visitor passes it to Schedule, so the steps after it probably start that much later, which seems right while the heal is still playing. A cell heal that leaves the alert alone still returns without waiting. The deferred call and the wait are separate timers, so their order within a frame is not something to rely on. A test should pin down the delayed hide, the immediate hide without a source cell, and no wait when the effect is not configured.

@@ -166,6 +166,7 @@
 
         public IEnumerator HealAni(StepHealPlayer healPlayer)
         {
+            float hideDelay = 0f;
             // With a valid source cell, a life cell flies to the hp bar and the hp change is
             // delayed 0.3 seconds to match its arrival; otherwise the change plays at once.
             if (healPlayer.pos.IsValid)
@@ -174,15 +175,17 @@
                     locator.GetCellPos(healPlayer.pos), locator.CalcHpBarPos(), CellType.CELL_TYPE_LIFE,
                     0.3f);
                 Co.DeferredCall(() => { hpBar.PlayHpChangeAni(healPlayer.heal); }, 0.3f);
+                hideDelay = 0.3f;
             }
             else
             {
                 hpBar.PlayHpChangeAni(healPlayer.heal);
             }
-            // When the hp change was deferred, this hide can start before the bar has moved.
+            // When the hp change was deferred, the hide is held back by the same time, so the alert
+            // stays up until the bar is due to move.
             if (healPlayer.hideBloodDanger)
             {
-                yield return ShowBloodDangerAlert(false);
+                yield return ShowBloodDangerAlert(false, hideDelay);
             }
         }
 
@@ -240,12 +243,20 @@
             yield break;
         }
 
-        private IEnumerator ShowBloodDangerAlert(bool visible)
+        /// <summary>
+        /// Shows or hides the persistent alert, after waiting the given seconds when delay is
+        /// above 0.
+        /// </summary>
+        private IEnumerator ShowBloodDangerAlert(bool visible, float delay = 0f)
         {
             // If this effect is missing from config, nothing plays and the coroutine ends at once.
             ConfVisualEffect conf = Config.Get<ConfVisualEffect>(Config.fightani.blood_dangerous_visual_effect);
             if (conf != null)
             {
+                if (delay > 0f)
+                {
+                    yield return new WaitForSeconds(delay);
+                }
                 // One effect serves both show and hide, with the AddPersist or RemovePersist flag choosing
                 // which; no cell or index targets are given.
                 yield return visualEffectAni.PlayVisualEffect(new VisualEffect(conf,
